A bug report carries the whole log text it was built with, and nothing in the payload lets a sender bound that. Logs can grow large, and usually only their most recent part explains a crash. Senders need a way to get a report whose log is capped at a given number of characters. It should keep the newest output, start on a line boundary where it can, and say that older output was dropped. Every other field must stay exactly as it was, and the JSON shape the server receives must not change.

BugReportPayload is a plain record. Its constructor copies twelve arguments into init-only properties, and each property has a fixed snake_case JSON name. Log is one of those strings, marked only by the comment "últimos logs". The payload stores whatever string it is handed. Nothing here validates or bounds it, and the constructor summary says so outright. The reporter builds the payload with new BugReportPayload(...) and serializes it through AppJsonSerializerContext.Default.BugReportPayload. So however much log text reaches the constructor goes over the wire.

The need is a way to cap the log while keeping what matters. The log is probably appended in time order, which puts the newest lines at the end. Those are the ones that explain a crash, so the front of the text is what should go.

I considered and rejected several ways to do this. A constructor parameter for the limit would change the positional shape. That shape is tied to Deconstruct, and the doc comment warns that reordering silently swaps values. Trimming inside the constructor would change what every existing caller gets today. A new JSON field recording the cut would change the format the server reads.

The better fit is an instance method, WithLogTail(int maxLogChars), that returns the record with only Log replaced. Because this is a record, `this with { Log = ... }` copies every other init-only property unchanged. The copy shares the same Processes list reference, which matches the existing note that Processes is kept by reference. I will say that in the file header so readers are not surprised. The JSON attributes stay untouched, so the serialized shape is identical.

The method returns the same instance when Log is null or already fits, meaning Length <= maxLogChars. A null log therefore stays null rather than becoming an empty string. A negative limit throws ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so I add `using System;`. A limit of zero is legal and yields an empty Log.

The trimming itself lives in a private static helper, TakeTail, placed after Deconstruct. Three details matter there.

The first is the marker. A private constant, LogTruncatedMarker, holds "[earlier log output truncated]\n", which is 31 characters. It is prepended so anyone reading the report knows older output is missing. It counts toward the budget, so the result never exceeds maxLogChars. When the limit is too small to leave room for the marker, meaning maxLogChars is 31 or less, the helper drops the marker and spends the whole budget on log text.

The second is line boundaries. The raw cut point is log.Length minus the budget. Because the early return guarantees Length > maxLogChars, which is at least the budget, that point is always at least 1. If the character just before the cut is not '\n', the cut lands mid-line. In that case the helper moves forward past the next '\n', but only if some text remains after it. Otherwise a tail that is a single partial line would vanish entirely. Searching for '\n' covers both "\n" and "\r\n" endings, since the latter ends in '\n' as well.

The third is surrogates. If the cut lands on a low surrogate, the helper steps forward one character. That avoids a lone half of a pair, which the serializer would otherwise escape as an invalid code unit.

Take an example where the marker does not fit. Log is "alpha\nbeta\ngamma\n", which is 17 characters, and maxLogChars is 12. Today the payload carries all 17 characters. Under the new code 12 is not above 31, so the budget is 12 and the raw start is 5. The character at index 4 is 'a', not a newline. The next '\n' is at index 5, and text follows it, so the start moves to 6. Log becomes "beta\ngamma\n", which is 11 characters: two complete lines, under the limit. With maxLogChars of 17 or more, the same instance comes back unchanged.

Now an example with the marker. Take a 100-character log of ten-character lines, each nine letters plus '\n', and a limit of 51. The budget is 20 and the raw start is 80. Index 79 is '\n', so the cut is already on a boundary and nothing moves. The result is the 31-character marker plus the last two lines, exactly 51 characters.

The remaining edits are comments. The file header gains a sentence describing the method and its shared-list behaviour. The Log property gets a summary saying trimming happens from the front, and I keep the existing Spanish line beside it. The constant gets a short doc explaining when it counts against the limit. The constructor, Deconstruct, the property set and the JSON names do not move. Existing callers compile and behave exactly as before. Wiring the method into BugReporter, and choosing a limit there, is a separate step that probably belongs in that class.

Tests should pin down several cases:
- A null log and a log at exactly the limit both return the same reference.
- A negative limit throws.
- A limit of zero gives an empty string.
- Results never exceed the limit, both with and without room for the marker.
- The kept text starts right after a newline when one exists in the tail.
- A single long line without newlines keeps its raw tail rather than emptying.
- A cut inside a surrogate pair does not leave a lone low surrogate.
- Every other property, Processes included, is reference- or value-equal to the original.

@@ -4,7 +4,11 @@
  * Deconstruct returns them in the same order, so tuple deconstruction and positional patterns line
  * up with the constructor parameters. Processes keeps the list reference it was given, so later
  * changes to that list by the caller show in the record.
+ * WithLogTail returns a copy whose Log keeps only the most recent characters, so a sender can
+ * bound the size of a report without touching the other fields; the copy shares the same
+ * Processes list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -16,6 +20,12 @@
     /// </summary>
     public sealed record BugReportPayload
     {
+        /// <summary>
+        /// Put in front of a trimmed Log so the reader knows older output was dropped. It counts
+        /// toward the limit passed to WithLogTail whenever that limit leaves room for it.
+        /// </summary>
+        private const string LogTruncatedMarker = "[earlier log output truncated]\n";
+
         /// <summary>
         /// Nothing is validated here: null strings or a null list are stored as given and
         /// serialized as JSON null.
@@ -81,6 +91,10 @@
         [JsonPropertyName("processes")]
         public List<string> Processes { get; init; }
 
+        /// <summary>
+        /// Recent application log output. WithLogTail trims it from the front, keeping the
+        /// newest text at the end.
+        /// </summary>
         // últimos logs
         [JsonPropertyName("log")]
         public string Log { get; init; }
@@ -91,6 +105,27 @@
         /// </summary>
         [JsonPropertyName("sent_at_utc")]
         public long SentAtUtc { get; init; }
+
+        /// <summary>
+        /// Returns a payload whose Log holds at most maxLogChars characters, keeping the end of
+        /// the log. When older text is dropped the kept part starts on a line boundary if one
+        /// exists and is preceded by a marker if the limit leaves room for it. Returns this same
+        /// instance when Log is null or already fits. All other fields are copied unchanged.
+        /// </summary>
+        public BugReportPayload WithLogTail(int maxLogChars)
+        {
+            if (maxLogChars < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogChars), maxLogChars, "Must be zero or greater.");
+            }
+
+            if (Log is null || Log.Length <= maxLogChars)
+            {
+                return this;
+            }
+
+            return this with { Log = TakeTail(Log, maxLogChars) };
+        }
 
         /// <summary>
         /// The out parameters mirror the constructor order exactly. Reordering either one silently
@@ -123,5 +158,39 @@
             log = Log;
             sent_at_utc = SentAtUtc;
         }
+
+        /// <summary>
+        /// Expects log.Length to be greater than maxChars. The result never exceeds maxChars.
+        /// </summary>
+        private static string TakeTail(string log, int maxChars)
+        {
+            if (maxChars == 0)
+            {
+                return string.Empty;
+            }
+
+            bool withMarker = maxChars > LogTruncatedMarker.Length;
+            int budget = withMarker ? maxChars - LogTruncatedMarker.Length : maxChars;
+            int start = log.Length - budget;
+
+            // Skip the partial first line, unless that would leave nothing at all.
+            if (log[start - 1] != '\n')
+            {
+                int newline = log.IndexOf('\n', start);
+                if (newline >= 0 && newline + 1 < log.Length)
+                {
+                    start = newline + 1;
+                }
+            }
+
+            // Never start on the second half of a surrogate pair.
+            if (start < log.Length && char.IsLowSurrogate(log[start]))
+            {
+                start++;
+            }
+
+            string tail = log.Substring(start);
+            return withMarker ? LogTruncatedMarker + tail : tail;
+        }
     }
 }
